When an SFC editing action has no effect, nothing says why. With no block selected, the pending action is thrown away in silence, and a state string the program does not recognise passes without a sign. When the process monitor leaves out a name, the lookup throws without telling which nodes are affected. Please have these situations leave a readable diagnostic record under the trace source name UIAction, along with whether each handled action changed the block. Ordinary clicks should not fill the output by default. Editing results, monitoring results and exceptions must stay as they are.

Two methods matter here. Action takes the pending state string, lets one handler work on the block and then resets the state. MonitorProcess asks the block's callback for a value per process name and copies the answers onto positions. Both have outcomes that look the same from outside although their causes differ, and neither leaves any record of which one occurred.

The first silent case is the branch for a view without a block. It resizes the grid, calls InitManualState and returns. If the pending state is DrawCommonNode, the user sees a grid with no new node, and the name of the lost action is already cleared. The state has to be read before the reset, so I take it at the top of that branch. GetState is probably a plain read, as its use on the other path suggests, but that deserves a quick check in ActionEnv.

ReSize needs an exception in that branch. The grid is resized there whatever the state is, so a pending ReSize has received what it asked for and calling it dropped would be false. Any other non-empty state is recorded with the reason that no SFC block is selected. The condition covers only the record; the resize, the reset and the return happen in the same order as now.

The second silent case is a state string that matches nothing in the switch. It ends after the Arrange case with no default, so a misspelt name such as DrawVertcal falls through, isOperate is false, and the history step is skipped. The result is the same as for a handler that declines to act. A default case is the natural place to tell them apart, because the compiler keeps it in step with the cases; a separate list of known names would have to be maintained by hand.

A null or empty state also reaches that default, and I treat it as nothing pending, so the shared helper returns without writing. What InitManualState leaves behind is probably an empty or neutral value, but this still has to be checked: if it is a non-empty word that no case handles, a call made while idle would produce a warning, and that word would then need its own quiet path.

The third gap is in MonitorProcess. The existing comment says that every collected name must be a key in the returned dictionary and that a missing one makes the indexer throw KeyNotFoundException. That exception knows nothing about positions on the grid. Suppose nodes at (1,2) and (1,5) both carry number 3 and the callback returns a dictionary without S3. At present the loop simply throws. With the change, two error records come first, one saying that no value came back for 'S3' at 1,2 and one for 1,5, and then the same exception follows.

I considered treating a missing name as false and carrying on, since that would keep the monitoring display alive. I reject it because it changes a result: a broken callback would look like an inactive step. The request is for diagnosis, so the check only reads the dictionary. It uses ContainsKey on the same object that the loop indexes, so both follow the same key comparison and cannot disagree about what is missing.

The check has two edge cases of its own. If no positions were collected, the loop never looks anything up, so the check returns at once and stays silent even for a null answer. If positions exist and the answer is null, it writes one error with the number of nodes waiting and returns, leaving the existing indexer to fail with its NullReferenceException. Dereferencing null inside the diagnostic code would give the same exception type but hide the useful message.

For output I choose a TraceSource from System.Diagnostics over message boxes or plain Trace calls. A message box would interrupt drawing, and plain Trace calls offer no level filter of their own. A named source can have its level and listeners set in the application configuration. I start it at Warning, so unrecognised states and monitor gaps show without any setup, while routine events need the level raised.

The levels follow from who can act on the event. An unknown state is most likely a programming slip, so it is a Warning. Acting with no block selected is an ordinary user situation, and any click on an empty grid may produce it, so that is Information. A change that the handler reports is Information as well, and a run without a reported change is Verbose, because many clicks probably end that way. Monitor gaps are Error since the lookup is about to throw.

The success record sits after OperateDic and RaiseAddedNodes, so it states that those steps returned as well. For an Arrange that returns true, nothing is written today; at Information level the source will receive "Action 'Arrange' changed the SFC block". If it returns false, the other branch writes its message only at Verbose. I word that one as ending without a reported change, because isOperate is only the handler's own word and an unrecognised state arrives there too. Neither branch touches isOperate, and the reset and rule check still follow.

A test can attach a listener to the source and pin down the distinctions. With no block, DrawCommonNode should give one Information event and ReSize none; with a block, DrawVertcal should give one Warning and an empty state no Warning. For monitoring, the missing S3 example should give two Error events followed by KeyNotFoundException, and a complete answer should give none. HandleNodeTree and HandlePrimitive share this namespace, but the new members are private to the class, so nothing they can reach changes its name or signature.

@@ -6,10 +6,12 @@
  * operation history and raise added-node events against a tag snapshot taken beforehand. Whenever
  * a block is selected, the state is then reset and the block's rules are rechecked, whether or not
  * anything changed. MonitorProcess runs separately from Action and only queries the block's
- * monitor callback.
+ * monitor callback. Both methods write diagnostics to the trace source named UIAction, which lets
+ * only warnings and errors through unless it is configured to show more.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,51 @@
     /// </summary>
     class UIAction
     {
+        // Diagnostics only: nothing written here may alter what an action does. The level and the
+        // listeners can be set for this source name in the application configuration.
+        private static readonly TraceSource traceSource = new TraceSource("UIAction", SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录被丢弃的操作
+        /// </summary>
+        private static void TraceDropped(TraceEventType level, string act, string reason)
+        {
+            // An empty state means that no action was pending, so nothing was lost.
+            if (string.IsNullOrEmpty(act))
+            {
+                return;
+            }
+            traceSource.TraceEvent(level, 0, "Action '{0}' was dropped: {1}", act, reason);
+        }
+
+        /// <summary>
+        /// 记录监控结果中缺少的进程
+        /// </summary>
+        private static void TraceMonitorGaps(Dictionary<Point, string> positions, Dictionary<string, bool> monitorResult)
+        {
+            // Without positions no result is looked up, so even a null answer does no harm.
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            if (monitorResult == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Process monitor returned null for {0} monitored node(s)", positions.Count);
+                return;
+            }
+            // Reported per position, so nodes that share a number are all listed.
+            foreach (Point p in positions.Keys)
+            {
+                if (!monitorResult.ContainsKey(positions[p]))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Process monitor returned no value for '{0}', needed by the node at {1},{2}",
+                        positions[p], p.X, p.Y);
+                }
+            }
+        }
+
         internal static void Action(SFCView view)
         {
             #region 未选择SFC块
@@ -32,7 +79,14 @@
             // so the pending action is discarded rather than kept for a later call.
             if (view.SFCBlock == null)
             {
+                // Read before the reset below, which clears the name of the pending action.
+                string pendingAct = ActionEnv.GetState();
                 HandleDGV.ReSize(view);
+                // A pending ReSize has just been served; any other action is lost.
+                if (pendingAct != "ReSize")
+                {
+                    TraceDropped(TraceEventType.Information, pendingAct, "no SFC block is selected");
+                }
                 ActionEnv.InitManualState();
                 return;
             }
@@ -156,6 +210,16 @@
                     }
 
                 #endregion
+
+                #region 未识别的操作
+
+                default:
+                    {
+                        TraceDropped(TraceEventType.Warning, act, "the state is not recognised");
+                        break;
+                    }
+
+                #endregion
             }
 
             //操作历史
@@ -165,6 +229,11 @@
                 // goes to the history before added-node events are raised.
                 view.SFCBlock.OperateHistory.OperateDic(view.SFCBlock.PrimitiveTree.PrimitiveDic);
                 view.SFCBlock.RaiseAddedNodes(tagsBefore);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Action '{0}' changed the SFC block", act);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Action '{0}' ended without a reported change", act);
             }
 
             // Cleared whether or not the handler changed anything, including for state strings no
@@ -208,6 +277,9 @@
             // Every collected name must be a key in the returned dictionary; a missing one makes
             // the indexer below throw KeyNotFoundException.
             Dictionary<string, bool> monitorResult = sfcBlock.GetProcessMonitor(processNames);
+            // Gaps are traced before the lookup, because the exception does not tell which nodes
+            // are affected.
+            TraceMonitorGaps(postionProcessDic, monitorResult);
 
             foreach (Point p in postionProcessDic.Keys)
             {
